The dot-marker row fails badly when it is handed bad positions or odd hits. Through the public add methods, a dot added by frame before its container's start frame lands outside the container with no warning. A dot added by frame to a container that was never placed gets a NaN position. Clicks whose hit is not a framework element crash with a bare null reference, and so does hosting the control outside the timeline editor. Bad input should be refused with exceptions that name the argument and say what is wrong. Harmless clicks should simply be ignored, so problems surface where they start.

The control turns frame indexes and mouse positions into canvas positions and trusts every value it gets. AddDotsContainer takes a leftPosition and, with byFrames, multiplies it by 10 and subtracts 3.5. AddPointDot does the same for a dot and then subtracts Canvas.GetLeft of the container to get a left relative to the container. Neither method checks its inputs, so a wrong value becomes a wrong picture instead of an error.

The most concrete case is AddPointDot with byFrames when the frame lies before the container's own frame. Take a container made by AddDotsContainer(12, true). Its left is 116.5. Adding a dot for frame 10 computes 96.5 minus 116.5, which is -20. The dot is placed 20 units left of the container's edge. The width calculation then measures from the rightmost dot, which in a two-dot container is still the anchor at 0, so the container stays 17 wide and the stray dot hangs outside it. Nothing reports this. I want such a call to throw an ArgumentOutOfRangeException on "left", with a message that gives the frame and the container position. The matching case stays exact. Frame 12 added to the same container gives 116.5 minus 116.5, exactly 0, as it does today. The timeline editor adds a Dpad dot at the container's own frame in just this way, so that path is unaffected. The other frame-based calls probably use frames at or after the container's start, which also pass.

A second frame-based hole is a container that was never positioned. Canvas.GetLeft returns NaN for an element whose left was never set. The subtraction then gives the dot a NaN left, and every later comparison against it quietly fails. AddDotsContainer always places its container before returning, so this only bites callers that build or reuse containers some other way. Even so, the message should say that the container has to be placed before dots are added by frame. I check this only for byFrames. AddDotsContainer itself calls AddPointDot before it sets the container's left, with byFrames false, and that path must keep working.

I move the relative-position calculation up into the validation block at the top of AddPointDot, ahead of creating the dot and hooking its events. That way a rejected call leaves no half-built PointDot with live handlers behind. The byFrames branch then just applies the checked value, and I reword its comment so that it no longer claims the subtraction happens there. A null pdc gets an ArgumentNullException naming "pdc". Today it would fail later with a null reference on DotsContainerCanvas or an ArgumentNullException from Canvas.GetLeft that names "element", which points at the wrong thing. A non-finite left is refused as well.

AddDotsContainer gets the same kind of guard. leftPosition must be finite, and with byFrames it must not be negative, because a negative frame index has no meaning in the timeline. The editor passes an unsigned frame, so that caller cannot trip it. Without byFrames I deliberately allow small negatives. The click path snaps X and subtracts leftShift, so a click near the left edge can legitimately give -3.

GetPointDotShiftPosition is the other place where a bad double turns silently into nonsense. It casts to int. For NaN or values outside the int range, C# leaves the result of an unchecked cast unspecified, and it is typically int.MinValue. Following the present arithmetic, int.MinValue % 10 is -8, which is at most 5, so the method returns -2147483640. In AddRightDot that value is then clamped to 10 by "diff >= 10 ? diff : 10", so a NaN container width would silently produce a dot at 10. I want the snap to throw an ArgumentOutOfRangeException for NaN or for values outside the int range. A range comparison against int.MinValue and int.MaxValue also rules out both infinities, so no separate infinity test is needed there. Every finite in-range input keeps its present result: 47 still snaps to 50 and 45 to 40.

The two hit-test handlers share a different weakness. Both read "(result.VisualHit as FrameworkElement).Name". VisualHit is typed as a DependencyObject, so when the hit is anything other than a FrameworkElement the "as" gives null and the handler throws a NullReferenceException in the middle of a mouse event. In ParentCanvas_MouseLeftButtonDown only a hit on the bare canvas named PointDotsParentCanvas should go on, so a hit of any other type can safely count as "not the canvas" and be ignored. In pdc_MouseLeftButtonUp a dot is added unless the hit is named Grid or is a Path or Ellipse. A hit that is not a FrameworkElement is clearly not the container's plain background, so there I also add nothing. Throwing would be the wrong reaction to an ordinary click, which is why these two places degrade quietly instead of raising an exception.

The same canvas handler also asks Utils.GetTimeLineEditor(Parent) for the editor and immediately reads IsOpenedPopup from it. The control probably only works correctly inside the timeline editor, and the lookup probably returns null when none is found. Today that mistake shows up as an anonymous null reference on the first click. Here I do want an exception, because this is a setup error and not a stray click: an InvalidOperationException saying the control must be hosted inside a TimelineEditorControl. I considered treating a missing editor as "no popup open" and adding the container anyway. I decided against it because that would hide a broken layout.

I leave the other handlers alone. pd_MouseLeftButtonDown and the right-button handlers rely on FindVisualParent, but the dots they run on are always inside a container when the events fire. Guarding them would be a generic null check rather than a fix to how positions and hits are interpreted.

A test should pin down several cases. AddPointDot by frame before the container's frame throws ArgumentOutOfRangeException with ParamName "left". The same frame still gives a dot at 0 and a 17-wide container. A container with no left set is refused when byFrames is true but accepted when it is false. AddDotsContainer(-1, true) throws, and AddDotsContainer(-3, false) does not. For the snap, NaN and 3e9 are rejected while 46 still yields 50 and -7 yields 0.

@@ -259,10 +259,16 @@
 
             if (result != null)
             {
-                string strName = (result.VisualHit as FrameworkElement).Name;
-                if (strName == "PointDotsParentCanvas")
+                // The hit can be a visual that is not a FrameworkElement; such a hit is not the
+                // bare canvas, so the click is ignored instead of failing on a missing name.
+                FrameworkElement hitElement = result.VisualHit as FrameworkElement;
+                if (hitElement != null && hitElement.Name == "PointDotsParentCanvas")
                 {
                     TimelineEditorControl TimeLineEditor = Utils.GetTimeLineEditor(Parent);
+                    if (TimeLineEditor == null)
+                    {
+                        throw new InvalidOperationException("PointDotMarkers must be hosted inside a TimelineEditorControl before containers can be added by clicking the canvas.");
+                    }
                     // An open editor popup turns the click into a close action, and no container
                     // is added.
                     if (TimeLineEditor.IsOpenedPopup) { 
@@ -287,6 +293,14 @@
         /// </summary>
         public DotsContainer AddDotsContainer(double leftPosition, bool byFrames)
         {
+            if (double.IsNaN(leftPosition) || double.IsInfinity(leftPosition))
+            {
+                throw new ArgumentOutOfRangeException("leftPosition", leftPosition, "The dots container position must be a finite number.");
+            }
+            if (byFrames && leftPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("leftPosition", leftPosition, "The frame index of a dots container cannot be negative.");
+            }
             var pdc = new DotsContainer();
             pdc.Name = "pointdotcontainer_" + Guid.NewGuid().ToString().Replace("-", "");
             pdc.MouseMove += new MouseEventHandler(pdc_MouseMove);
@@ -329,6 +343,33 @@
         /// </summary>
         public void AddPointDot(DotsContainer pdc, double left, double X = 75.0, double Y = 75.0, double Rotate = -1, bool byFrames = false)
         {
+            if (pdc == null)
+            {
+                throw new ArgumentNullException("pdc", "A point dot needs a DotsContainer to be added to.");
+            }
+            if (double.IsNaN(left) || double.IsInfinity(left))
+            {
+                throw new ArgumentOutOfRangeException("left", left, "The point dot position must be a finite number.");
+            }
+            double relativeLeft = left;
+            if (byFrames)
+            {
+                double containerLeft = Canvas.GetLeft(pdc);
+                // Canvas.GetLeft returns NaN until the container has been placed, which would
+                // give the dot a NaN position.
+                if (double.IsNaN(containerLeft))
+                {
+                    throw new InvalidOperationException("The dots container must be placed on the canvas, for example by AddDotsContainer, before dots are added to it by frame.");
+                }
+                // The frame index maps to an absolute X using the same formula as
+                // AddDotsContainer; subtracting the container's left makes it relative to the
+                // container. A frame before the container's start would land outside it.
+                relativeLeft = left * 10 - 3.5 - containerLeft;
+                if (relativeLeft < 0)
+                {
+                    throw new ArgumentOutOfRangeException("left", left, string.Format("Frame {0} lies before the start of the dots container at position {1}.", left, containerLeft));
+                }
+            }
             var pd = new PointDot();
             pd.Name = "pointdot_" + Guid.NewGuid().ToString().Replace("-", "");
             pd.X = X;
@@ -345,10 +386,9 @@
             Panel.SetZIndex(pd, 203);
             if (byFrames)
             {
-                // The frame index maps to an absolute X using the same formula as
-                // AddDotsContainer; subtracting the container's left makes it relative to the
-                // container.
-                Canvas.SetLeft(pd, left * 10 - 3.5 - Canvas.GetLeft(pdc));
+                // relativeLeft was worked out and checked above: the frame's absolute X minus
+                // the container's left.
+                Canvas.SetLeft(pd, relativeLeft);
                 pd.LeftPosition = Canvas.GetLeft(pd);
                 if (Canvas.GetLeft(pdc) + Canvas.GetLeft(pd) + 10 > PointDotsParentCanvas.Width)
                 {
@@ -426,10 +466,11 @@
                 HitTestResult result = VisualTreeHelper.HitTest(CurrentPDC, p);
                 if (result != null)
                 {
-                    string strName = (result.VisualHit as FrameworkElement).Name;
+                    FrameworkElement hitElement = result.VisualHit as FrameworkElement;
                     // Clicks that land on an element named Grid or on a Path or Ellipse add
-                    // nothing. Other hits add a dot at the snapped X relative to the container.
-                    if (strName != "Grid" && result.VisualHit.GetType() != typeof(Path) && result.VisualHit.GetType() != typeof(Ellipse))
+                    // nothing, and neither does a hit on a visual that is not a FrameworkElement.
+                    // Other hits add a dot at the snapped X relative to the container.
+                    if (hitElement != null && hitElement.Name != "Grid" && result.VisualHit.GetType() != typeof(Path) && result.VisualHit.GetType() != typeof(Ellipse))
                     {
                         AddPointDot(CurrentPDC, GetPointDotShiftPosition(e.GetPosition(CurrentPDC).X));
                     }
@@ -877,6 +918,12 @@
         /// </summary>
         private int GetPointDotShiftPosition(double currentX)
         {
+            // The int cast below is unspecified for NaN and out-of-range values, so they are
+            // refused instead of snapping to an arbitrary position.
+            if (double.IsNaN(currentX) || currentX > int.MaxValue || currentX < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("currentX", currentX, "Cannot snap a position that is not a finite number within the int range to the grid.");
+            }
             int xV = (int)currentX;
             if (xV % 10 <= 5)
             {
